On the replenishment mode page, the picker's selected position is taken directly as the mode's numeric value. That only works while the numbering and the offered entries happen to line up. A position with no entry behind it, such as -1 for "nothing selected", puts the page into a mode that does not exist. When the page falls back to the free mode itself, the picker's position is not announced as changed. We want the selection always to mean the entry actually offered there, positions without an entry to be ignored, and the picker to follow the page. Which modes are offered when must stay as it is.

The page keeps three descriptions of the same two modes. `Modes` is a list of texts with the free entry at position 0 and the configured entry at position 1, `_mode` is an enum value, and the knowledge of which sub-view-model, focus and workflow objects belong to a mode sits in type checks and ternaries. Nothing connects them except the order in which somebody typed them. The comment on `_mode` admits this: the index lines up with `Modes` only while the enum values match the list positions.

The weakest link is `ModeIndex`. Its getter is `(int)Mode` and its setter is a cast back, so any integer is accepted. A C# enum cast never fails, which means a wrong position does not raise an error but quietly becomes a wrong mode. Pickers conventionally use -1 for an empty selection, so this is not an exotic input, especially since `OnAppearing` takes an entry out of the list while the page is alive.

Take -1 as the first example. Today the setter produces `(NachschubSelectArtikelMode)(-1)`. Assuming the enum has no such member, `Set` sees a change, `IsModeKonfiguriert` and `IsModeFrei` are both false, and the ternary still picks `SelectQuellPlatzSubViewModel` because the value is not `Konfiguriert`. So the page shows the source-place part while claiming to be in neither mode. The replenishment controller compares `Mode` with `NachschubSelectArtikelMode.Frei` to decide its flow, so it would take the wrong branch at that point. With the new setter, -1 fails the range check and the page keeps the mode it has.

The second example is position 1 while only the free entry is offered. Today the cast yields whatever member has the value 1, probably `Konfiguriert`, although that entry has been withdrawn because there is no current article. Under the new lines the count of offered entries is 1, so 1 is out of range and nothing happens. Position 0 resolves to the free entry, and once both entries are offered, position 1 resolves to the configured one, just as a valid selection does now.

The other gap is notification. The `Mode` setter announces `IsModeKonfiguriert` and `IsModeFrei`, but never `ModeIndex`. When the user moves the picker that does no harm, because the picker already knows its position. When `OnAppearing` forces `Frei`, however, a picker bound to the index has to guess from the list change that its position moved. Announcing `ModeIndex` next to the two flags closes that for every switch, whoever causes it.

I want one description per mode: a small private `ModeEntry` holding the enum value, the text, the sub-view-model, a check for availability and the action that sets focus and object keys. `_modeEntries` holds all of them in display order, and `_offeredEntries` holds those currently standing behind `Modes`, position by position. `ModeIndex` then becomes a lookup in `_offeredEntries` in both directions, and the numeric value of the enum no longer plays any part in it.

The smaller alternative would be a range check on the cast plus the missing notification. That would stop -1, but it would leave the agreement between enum numbering and list order as an unwritten rule, and it would still break as soon as an entry other than the last one can be withdrawn. Turning `Modes` into a collection of objects would be the tidiest shape, but it is a public collection of strings that the view most likely binds to directly, so I keep its type and keep the entries beside it.

With entries in place, the `Mode` setter no longer needs the ternary. It finds the entry, makes its sub-view-model active, applies its page settings and then calls `Reset`. The type check in the `ActiveSubViewModel` setter, where anything that is not the article view counts as the source-place view, can go. The sequence stays what it is now: the old sub-view-model is detached, the new one attached, focus and object keys are set, and the reset comes last. Each mode has its own sub-view-model, so a real mode change always means a real swap, and applying the settings outside the reference guard makes no difference.

Availability keeps its present rule. The configured entry is available exactly when `_nachschub.CurrendArtikel` is not null, and the free entry always is. In `OnAppearing` the counts of `Modes` currently stand in for "is the configured entry there", which works for two entries only. `UpdateOfferedModes` walks `_modeEntries` with a running position instead, inserting what has become available and taking out what has not. Because it works by position, it also does not matter whether two localized texts happen to be equal, whereas `Modes.Remove` takes the first matching string.

The order inside that method matters. At present the entry is taken out of `Modes` first and the mode changes afterwards, so for a moment the selected entry is gone while the page is still in the configured mode. I switch first and withdraw second, so the entry that disappears is no longer the selected one. `_offeredEntries` is also updated before `Modes`, because a bound control can write the index back while the collection notification is still running, and by then the lookup must already be right.

After the walk I announce `ModeIndex` once more, even if nothing moved. If a control did clear its selection during the list change, its -1 has been ignored, and this notification gives it the true position again. If the control is already right, reading the same index back changes nothing, since a write of the current position ends in `Set` with an equal value. An extra notification per appearance is the only cost.

One behaviour I deliberately leave alone: when an article is present again after the fallback, the configured entry comes back but the page stays in the free mode. It is tempting to jump back automatically, but an article may well have become current through the free way of working, and then the page would pull the user out of the mode they are using. The user chooses the configured mode by hand, as now.

The constructor still offers both entries, and `OnAppearing` sorts out what is really available. The first mode is still assigned through the property setter, so the entries and both lists have to exist before that point, and the existing remark that `Set` must see a difference from the field's initial value continues to apply. The members the controller relies on, `Mode`, `ZielplatzCommand` and `PickArtikelSubViewModel`, keep their names and types.

Tests should pin the mapping rather than the numbers. With an article, both texts are listed, index 0 gives `Frei` and index 1 gives `Konfiguriert`. Appearing without an article from the configured mode leaves only the free text, `Mode` at `Frei`, `ModeIndex` at 0 and a change notification for `ModeIndex`. Writing -1, or 1 while one entry is offered, leaves `Mode` and the active sub-view-model untouched. Appearing again with an article restores the second text at position 1 without leaving the free mode.

@@ -7,6 +7,8 @@
  * entry is offered only if the shared INachschub has a current article; otherwise the page falls
  * back to the free mode. Both sub-view-models and the target-place command work on the same
  * INachschub instance.
+ * Each mode is described once by a ModeEntry. ModeIndex is resolved against the entries that are
+ * offered at the moment, never against the numeric values of the enum.
  */
 using CYLATRO.MobileApp.Shared.Core.ViewModel.Base;
 using CYLATRO.WMS.MobileApp.Domain.Nachschub;
@@ -14,7 +16,9 @@
 using CYLATRO.WMS.MobileApp.Model.Drucken;
 using CYLATRO.WMS.MobileApp.ViewModel.Base;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using BaseViewModel = CYLATRO.WMS.MobileApp.ViewModel.Base.BaseViewModel;
 
 namespace CYLATRO.WMS.MobileApp.ViewModel.Nachschub
@@ -23,14 +27,17 @@
   {
     private readonly INachschub _nachschub;
     /// <summary>
-    /// Kept so OnAppearing can remove and re-add exactly this entry in Modes.
-    /// </summary>
-    private readonly string _nachschubModeText;
+    /// All modes this page knows, in the order in which they are listed.
+    /// </summary>
+    private readonly IReadOnlyList<ModeEntry> _modeEntries;
+    /// <summary>
+    /// The entries behind Modes, position by position. Both lists are always changed together.
+    /// </summary>
+    private readonly List<ModeEntry> _offeredEntries;
 
     private BaseViewModel _activeSubViewModel;
     /// <summary>
-    /// ModeIndex casts this enum straight to and from an int, so it lines up with Modes only while
-    /// the enum values match the list positions.
+    /// Its numeric value says nothing about the position in Modes, see ModeIndex.
     /// </summary>
     private NachschubSelectArtikelMode _mode;
 
@@ -41,17 +48,31 @@
       DoPlayReadySoundOnAppearing = true;
 
       Title = LocalizationProvider.Localize("Nachschub_SelectArtikel_Title");
-      var nachschubModeFreiText = LocalizationProvider.Localize("Nachschub_SelectNachschubMode_Mode_Frei");
-      _nachschubModeText = LocalizationProvider.Localize("Nachschub_SelectNachschubMode_Mode_Konfiguriert");
 
       ZielplatzButtonText = LocalizationProvider.Localize("Nachschub_SelectNachschubMode_ZielplatzButton");
 
       PickArtikelSubViewModel = CreateViewModel<PickArtikelSubViewModel>(_nachschub);
       SelectQuellPlatzSubViewModel = CreateViewModel<SelectQuellPlatzSubViewModel>(_nachschub);
 
-      // The free entry sits at position 0 and the configured entry at position 1. OnAppearing
-      // re-appends the configured entry at the end, which keeps this order.
-      Modes = new ObservableCollection<string> { nachschubModeFreiText, _nachschubModeText };
+      // The free mode is always available, so there is always an entry to fall back to.
+      _modeEntries = new[]
+      {
+        new ModeEntry(
+          NachschubSelectArtikelMode.Frei,
+          LocalizationProvider.Localize("Nachschub_SelectNachschubMode_Mode_Frei"),
+          SelectQuellPlatzSubViewModel,
+          () => true,
+          ChangeToSelectQuellPlatzSubView),
+        new ModeEntry(
+          NachschubSelectArtikelMode.Konfiguriert,
+          LocalizationProvider.Localize("Nachschub_SelectNachschubMode_Mode_Konfiguriert"),
+          PickArtikelSubViewModel,
+          () => _nachschub.CurrendArtikel != null,
+          ChangeToPickArtikelSubView)
+      };
+      // Every mode is offered at first. OnAppearing withdraws those that are not available.
+      _offeredEntries = new List<ModeEntry>(_modeEntries);
+      Modes = new ObservableCollection<string>(_offeredEntries.Select(entry => entry.Text));
       // This goes through the property setter so the first sub-view-model is chosen and reset.
       // That only happens if the value differs from the current _mode, because Set reports no
       // change otherwise.
@@ -81,7 +102,12 @@
         {
           OnPropertyChanged(nameof(IsModeKonfiguriert));
           OnPropertyChanged(nameof(IsModeFrei));
-          ActiveSubViewModel = _mode == NachschubSelectArtikelMode.Konfiguriert ? PickArtikelSubViewModel : SelectQuellPlatzSubViewModel;
+          // The page also switches modes itself, and a bound picker has to follow.
+          OnPropertyChanged(nameof(ModeIndex));
+
+          var entry = FindModeEntry(_mode);
+          ActiveSubViewModel = entry.SubViewModel;
+          entry.ApplyToPage();
           _activeSubViewModel?.Reset();
         }
       }
@@ -90,10 +116,21 @@
     public bool IsModeKonfiguriert => _mode == NachschubSelectArtikelMode.Konfiguriert;
     public bool IsModeFrei => _mode == NachschubSelectArtikelMode.Frei;
 
+    /// <summary>
+    /// Position of the current mode within Modes.
+    /// </summary>
     public int ModeIndex
     {
-      get { return (int)Mode; }
-      set { Mode = (NachschubSelectArtikelMode)value; }
+      get { return _offeredEntries.FindIndex(entry => entry.Mode == _mode); }
+      set
+      {
+        // A picker without a selection reports -1. Such a position has no entry behind it, so the
+        // current mode is kept.
+        if (value >= 0 && value < _offeredEntries.Count)
+        {
+          Mode = _offeredEntries[value].Mode;
+        }
+      }
     }
 
     public BaseViewModel ActiveSubViewModel
@@ -116,17 +153,6 @@
           if (_activeSubViewModel != null)
           {
             AddSubViewModel(_activeSubViewModel);
-
-            // Any non-null value that is not the article sub-view-model is treated as the
-            // source-place view.
-            if (_activeSubViewModel is PickArtikelSubViewModel)
-            {
-              ChangeToPickArtikelSubView();
-            }
-            else
-            {
-              ChangeToSelectQuellPlatzSubView();
-            }
           }
         }
       }
@@ -166,24 +192,52 @@
     {
       base.OnAppearing(isPushed);
 
-      // Returning with an article while Modes holds only the free entry re-adds the configured
-      // entry. Returning without an article while both entries exist removes it and forces Frei,
-      // which swaps in the source-place sub-view.
-      if (_nachschub.CurrendArtikel != null)
-      {
-        if (Modes.Count == 1)
-        {
-          Modes.Add(_nachschubModeText);
-        }
-      }
-      else
-      {
-        if (Modes.Count > 1)
-        {
-          Modes.Remove(_nachschubModeText);
-          Mode = NachschubSelectArtikelMode.Frei;
-        }
-      }
+      UpdateOfferedModes();
+    }
+
+    /// <summary>
+    /// Brings Modes in line with the modes available right now. A current mode that is no longer
+    /// available is left for the first one that is. A mode that becomes available again is only
+    /// offered, not selected.
+    /// </summary>
+    private void UpdateOfferedModes()
+    {
+      // The switch comes first, so an entry withdrawn below is never the selected one.
+      if (!FindModeEntry(_mode).IsAvailable())
+      {
+        Mode = _modeEntries.First(entry => entry.IsAvailable()).Mode;
+      }
+
+      // _offeredEntries changes before Modes, because a bound picker may write ModeIndex back
+      // while Modes is still reporting its change.
+      var position = 0;
+      foreach (var entry in _modeEntries)
+      {
+        var isOffered = _offeredEntries.Contains(entry);
+        if (entry.IsAvailable())
+        {
+          if (!isOffered)
+          {
+            _offeredEntries.Insert(position, entry);
+            Modes.Insert(position, entry.Text);
+          }
+
+          position++;
+        }
+        else if (isOffered)
+        {
+          _offeredEntries.RemoveAt(position);
+          Modes.RemoveAt(position);
+        }
+      }
+
+      // Gives a picker that lost its selection during the list change the right position again.
+      OnPropertyChanged(nameof(ModeIndex));
+    }
+
+    private ModeEntry FindModeEntry(NachschubSelectArtikelMode mode)
+    {
+      return _modeEntries.First(entry => entry.Mode == mode);
     }
 
     private bool IsZielplatzButtonEnabled()
@@ -209,5 +263,26 @@
       DesiredFocusIdentifier = SelectQuellPlatzSubViewModel.DesiredFocusIdentifier;
       SetObjectKeys(null, null);
     }
+
+    /// <summary>
+    /// Everything the page has to know about one mode.
+    /// </summary>
+    private sealed class ModeEntry
+    {
+      public ModeEntry(NachschubSelectArtikelMode mode, string text, BaseViewModel subViewModel, Func<bool> isAvailable, Action applyToPage)
+      {
+        Mode = mode;
+        Text = text;
+        SubViewModel = subViewModel;
+        IsAvailable = isAvailable;
+        ApplyToPage = applyToPage;
+      }
+
+      public NachschubSelectArtikelMode Mode { get; }
+      public string Text { get; }
+      public BaseViewModel SubViewModel { get; }
+      public Func<bool> IsAvailable { get; }
+      public Action ApplyToPage { get; }
+    }
   }
 }
